The by-purok test only checks that picking purok 3 lists two residents who both live there. It never checks that a pick leaves out a purok's neighbours, or that picking another purok replaces the list. A search that ignored the value or kept the old rows would still pass.

Household rows are also written with raw SQL in two tests. A new household case means copying that statement again.

The test should give each pick a resident it must leave out. Writing a household for a test should be a one-line call, like writing a resident.

Today the purok test writes households inside a foreach. For each of the names PIA and PAT it inserts a HouseHold_tbl row with Purok_ID 3, Street 'Far', Block and Lot '1', House_no set to the name and HouseType 'Concrete'. The id that SCOPE_IDENTITY returns becomes the HH_ID of a resident called name PUROK. The test then sets cmbSelection.SelectedValue to 3 and expects exactly "PAT PUROK" and "PIA PUROK".

The household report test writes the same kind of row by hand with Purok_ID 1, Street 'Print' and House_no '1'. It keeps the id so it can look for "HHID = " plus that id in the report. So the statement already exists twice with small differences, and a third household would mean a third copy.

The gap in coverage is real. Every PUROK resident lives in purok 3, and only one value is ever picked. If the form filtered on nothing, or always showed the first purok, the test could not tell. The exact-equality assertion does exclude residents from other tests, since those have HH_ID 0 or live in purok 1. But nothing this test writes is meant to be excluded, and nothing checks that a second pick redraws the list.

I want a household helper next to Resident, taking the purok, the street and the house number and returning the new HH_ID. It would bind them to @p0..@p2 the way Resident binds its values, using StandIn.Count the same way. Block, Lot and HouseType stay fixed at '1', '1' and 'Concrete', since both current callers use exactly those values and no test reads them.

I am keeping Street as a parameter rather than fixing it. The report test asserts "Street=Print;", and the purok test uses 'Far'. I considered folding household creation into Resident as an optional purok argument. But the report test needs the household id itself for its HHID assertion, and Resident returns the resident id, so a separate helper that returns HH_ID fits both callers.

With the helper, the purok test writes three residents. PIA and PAT go into purok-3 households as before, and POL PUROK goes into a purok-1 household on Street 'Near'. Picking 3 keeps the exact assertion, so the list must be "PAT PUROK", "PIA PUROK", and now POL is a concrete row it must leave out.

The test then sets SelectedValue to 1. Here the other tests matter. The household report test puts REX PRINTED in purok 1, and rows stay from test to test. So the second check keeps only names ending in " PUROK", the same way the age bracket test keeps only " BRACKET" names. It expects exactly "POL PUROK". That proves the list was redrawn, because PIA and PAT must be gone, and that it follows the new value. Purok 1 is certain to have a household before the second pick, because this test itself stores POL's household there.

For example, under the present code, a form that ignored SelectedValue and listed every resident with a household would show PAT, PIA, REX and any other rows. The exact check on purok 3 might already catch that. But a form that kept the purok-3 rows after a second pick would pass untouched, since there is no second pick. Under the new test, that second pick would leave "PAT PUROK" and "PIA PUROK" among the PUROK names instead of only "POL PUROK", and the assertion fails.

The report test changes only in how it writes its row. It calls the helper with purok 1, street "Print" and house number "1". It gets the same id back and asserts the same HHID and street text, so its checks are unchanged. The comment on Resident should also say where a household id comes from, since it already explains that HH_ID is 0 without one.

@@ -24,10 +24,20 @@
             // Returns the new Resident_ID that SCOPE_IDENTITY yields. Values bind by position to
             // @p0..@p4 as household, last name, first name, age and birthday. The birthday is
             // today minus age years so the two columns agree: for age 40 it is today's date forty
-            // years back. HH_ID is 0 when no household is given.
+            // years back. HH_ID is 0 when no household is given; Household returns an id to pass.
             return StandIn.Count("INSERT INTO Residents_tbl (HH_ID, Lname, Fname, Mname, IsHeadOfHouse, CivilStatus, Gender, Age, Bday, Religion, Education, Occupation, IsOwner) " +
                 "VALUES (@p0, @p1, @p2, 'M', 1, 'Single', 'Male', @p3, @p4, 'Catholic', 'College', 'None', 0); SELECT SCOPE_IDENTITY()",
                 household, last, first, age, DateTime.Today.AddYears(-age));
+        }
+
+        /// <summary>Stores a household straight in the database and returns its new HH_ID.</summary>
+        internal static int Household(int purok, string street, string houseNo)
+        {
+            // Values bind by position to @p0..@p2 as purok, street and house number. Block and Lot
+            // are always '1' and HouseType is always Concrete, as no test reads them.
+            return StandIn.Count("INSERT INTO HouseHold_tbl (Purok_ID, Street, Block, Lot, House_no, HouseType) " +
+                "VALUES (@p0, @p1, '1', '1', @p2, 'Concrete'); SELECT SCOPE_IDENTITY()",
+                purok, street, houseNo);
         }
 
         internal static string[] Names(ListView list)
@@ -125,17 +135,25 @@
         [Fact]
         public void ByPurokListsTheResidentsOfThePuroksHousehold()
         {
-            // Each resident gets a household of its own in Purok_ID 3, with the first name as
-            // House_no. The returned household id becomes that resident's HH_ID.
-            foreach (string name in new[] { "PIA", "PAT" })
-                Resident(name, "PUROK", 30, StandIn.Count("INSERT INTO HouseHold_tbl (Purok_ID, Street, Block, Lot, House_no, HouseType) VALUES (3, 'Far', '1', '1', @p0, 'Concrete'); SELECT SCOPE_IDENTITY()", name));
+            // Each resident gets a household of its own, with the first name as House_no. PIA and
+            // PAT live in Purok_ID 3 and POL in Purok_ID 1, so each pick below has a PUROK
+            // resident it must leave out.
+            Resident("PIA", "PUROK", 30, Household(3, "Far", "PIA"));
+            Resident("PAT", "PUROK", 30, Household(3, "Far", "PAT"));
+            Resident("POL", "PUROK", 30, Household(1, "Near", "POL"));
             Ui.Run(ui =>
             {
                 frmManageResidence list = Open();
                 SearchBy(list, "By Purok");
-                // Picking value 3 must list the residents of both households in that purok.
-                Ui.Get<ComboBox>(list, "cmbSelection").SelectedValue = 3;
+                ComboBox selection = Ui.Get<ComboBox>(list, "cmbSelection");
+                // Picking value 3 must list the residents of both households in that purok and
+                // nobody from purok 1.
+                selection.SelectedValue = 3;
                 Assert.Equal(new[] { "PAT PUROK", "PIA PUROK" }, Names(Ui.Get<ListView>(list, "listView1")).OrderBy(n => n));
+                // Picking value 1 replaces the list. Other tests keep households in purok 1 too,
+                // so only this test's PUROK names are compared.
+                selection.SelectedValue = 1;
+                Assert.Equal(new[] { "POL PUROK" }, Names(Ui.Get<ListView>(list, "listView1")).Where(n => n.EndsWith(" PUROK")));
             });
         }
 
@@ -246,7 +264,7 @@
         {
             // The household id is stored on the resident and is also expected as HHID in the
             // report's opening lines.
-            int household = StandIn.Count("INSERT INTO HouseHold_tbl (Purok_ID, Street, Block, Lot, House_no, HouseType) VALUES (1, 'Print', '1', '1', '1', 'Concrete'); SELECT SCOPE_IDENTITY()");
+            int household = Household(1, "Print", "1");
             Resident("REX", "PRINTED", 50, household);
             Ui.Run(ui =>
             {
